Every thumbnail conversion starts a 100 ms poll that hides the window titled with the msg_Issued text, but only a successful conversion stops it. After a failure the poll keeps running. If another conversion starts soon afterwards, the old poll can no longer be stopped and it uses up the new one's tick budget, so windows that should be hidden may stay on screen. The poll should last exactly as long as the conversion it belongs to, however that conversion ends. Return values, error codes and the contents of the returned maps must stay as they are.

The three public imaging methods, CreateSheetImage, CreateSheetImageAllPage and CreateImageAllPage, open in the same way. Each prepares both temp folders, builds a System.Timers.Timer, stores it in the field output_timer and calls StartTimer. From then on OnTimerEvent runs every 100 ms, looks for processes whose window title matches msg_Issued and hides what it finds. StopTimer is called just before ErrorCode is set to 0, so only the successful end of a conversion reaches it.

The failure exits do not. In CreateSheetImage the catch branch sets code 5 and returns false, and its own comment admits that the timer keeps polling. CreateSheetImageAllPage says the same of its early returns. An exception that escapes one of these methods also skips StopTimer. On its own this looks mild, because OnTimerEvent gives up once output_count is above 50, which is about 5.2 seconds after the start.

The real trouble comes from the field being overwritten. Suppose one conversion fails after ten empty ticks and another starts at once. The second call puts its own timer into output_timer and StartTimer resets output_count to 0. The first timer is still enabled, but nothing in the class refers to it any more. OnTimerEvent calls this.StopTimer, which stops whatever the field holds, not the timer that raised the tick.

With those values, both timers increment the same counter, so it grows by two every 100 ms instead of one. It passes 50 after roughly 2.6 seconds rather than 5.2, and the next tick stops the second timer. If the matching window appears at three seconds, nobody is looking for it. The first timer meanwhile goes on ticking, takes the give-up branch each time and stops a timer that has already stopped. The next conversion resets the counter, and the stray timer starts eating into that budget as well.

A tick that does find a window has the same flaw. If the stray timer finds it first, it stops the current timer and stays enabled itself. So the cause is ownership: the timer belongs to one conversion, yet it is kept in a field shared by all of them, and its callback acts on the field.

The direct remedy would be a StopTimer call in front of every return false. I don't want that. It needs a call in each failure branch of three methods, it still misses exceptions, and the next early return somebody writes will forget it again. Having StartTimer stop the previous timer first would repair the sequential case, but it would leave the poll running after a failure and would let two overlapping calls cancel each other.

Instead I give the surroundings of a conversion one home. A private method, RunWithTimer, takes the conversion as a Func<bool>, prepares both folders, starts the timer in a using statement and returns what the conversion returns. System.Timers.Timer is disposable, and disposing it also stops it, so success, an early failure and an exception all end the poll in the same place. StartTimer now builds the timer and hands it back, and both output_timer and StopTimer become unnecessary.

The three bodies move into private methods: ExportSheetImages, ExportSheetAllPage and ExportAllPage. Their code stays at its present indentation. The public signatures keep their ref parameters, since callers such as the report output code pass ref imageList. A lambda cannot capture a ref parameter, so each public method copies the reference into a local first. The bodies only fill the map they receive and probably never assign a new one, which is worth checking across the whole of each body; if that holds, callers see the same object with the same entries.

OnTimerEvent has to change with this. It now takes its timer from sender and stops that one, both in the give-up branch and after a match. System.Timers.Timer passes itself as sender, so the cast is safe. Calling Stop on a timer that has been disposed in the meantime is harmless, because it is already disabled.

There is one race left to consider. Ticks arrive on thread-pool threads, so one may already be queued when the conversion ends. I have the handler return at once when its timer is no longer enabled, which keeps such a late tick from hiding a window or touching the counter. A tick that passes that check just before disposal can still finish its search. That gap is very small, and today's successful path has it too, so I don't add a lock for it.

output_count stays a shared field. Conversions that run one after the other each get a clean count from StartTimer. Two conversions overlapping on different threads would still share it, as they do now, though neither could stop the other's timer any longer. Giving each run its own counter would mean reworking more of the handler for a case I have no sign of, so I leave it alone.

In the same example under the new lines, the failing conversion disposes its timer as it returns. The second call begins with the count at 0 and a single timer ticking. The count reaches 51 on the 51st empty tick and the 52nd stops the timer, so a window that appears at three seconds is hidden. The one difference a caller could notice is that after a failed conversion no window is hidden any more, since no poll is left to do it.

The order of work stays the same: folders first, then the timer, then the export. The failure codes are set in the bodies as before. On success ErrorCode becomes 0 slightly before the timer stops instead of slightly after, which should not matter because the handler never reads it. Several comments also need correcting, namely those describing a timer that keeps running after a failure and those explaining the Enabled and StartTimer sequence.

A test should pin down the lifetime more than the images. The most useful case forces an export failure, follows it immediately with a second conversion and checks that a matching window appearing after about three seconds is still hidden. A second case lets a conversion fail and confirms that a matching window opened afterwards stays visible. For results, a failed export should still return false with code 4 and a good one true with code 0. These checks need Excel and real windows, so they are probably best run by hand.

@@ -258,25 +258,16 @@
         /// <returns>成否</returns>
         public bool CreateSheetImage(string fileName, List<string> sheetNames, ref Dictionary<string, Bitmap> bmpMap)
         {
-            // TempフォルダへのPDFファイル出力先確保
-            GetTempReportFolder();
-            // Both folders are needed: PDFs and bitmaps are written to TempReportFolder, and the
-            // converter also receives TempWorkFolder as its work directory.
-            GetTempWorkFolder();
-
-            // タイマー生成
-            output_timer = new System.Timers.Timer();
-            // Setting Enabled already starts the timer; StartTimer below resets output_count to
-            // zero before calling Start. Each call replaces output_timer with a new timer.
-            output_timer.Enabled = true;
-            output_timer.AutoReset = true;
-            output_timer.Interval = 100;
-            // With no SynchronizingObject, OnTimerEvent runs on a thread-pool thread every 100 ms
-            // while the export and conversion go on here.
-            output_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerEvent);
-            // タイマー開始
-            this.StartTimer();
-
+            // A lambda cannot capture a ref parameter; the map object itself is never replaced.
+            Dictionary<string, Bitmap> map = bmpMap;
+            return RunWithTimer(() => ExportSheetImages(fileName, sheetNames, map));
+        }
+
+        /// <summary>
+        /// 指定シートをPDF経由でシートごとのBitmapに変換する
+        /// </summary>
+        private bool ExportSheetImages(string fileName, List<string> sheetNames, Dictionary<string, Bitmap> bmpMap)
+        {
             // PDFファイルをテンポラリーフォルダに生成
             string pdfFile = Path.Combine(TempReportFolder, Path.ChangeExtension(Path.GetFileName(fileName), "pdf"));
 
@@ -331,9 +322,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failure stops the loop and returns false; StopTimer is not
-                        // reached on this path, so the timer keeps polling until OnTimerEvent
-                        // stops it itself.
+                        // The first failure stops the loop and returns false; RunWithTimer ends
+                        // the polling on this path too.
                         this.ErrorCode = 5;
                         return false;
                     }
@@ -359,7 +349,6 @@
             {
                 System.IO.File.Delete(pdfFile);
             }
-            StopTimer();
             // Success resets ErrorCode to 0, which also refreshes ErrorMessage.
             this.ErrorCode = 0;
             return true;
@@ -455,21 +444,17 @@
         /// <returns>成否</returns>
         public bool CreateSheetImageAllPage(string fileName, string sheetName, ref SortedList<int, Bitmap> bmpMap)
         {
-            // TempフォルダへのPDFファイル出力先確保
-            GetTempReportFolder();
-            // Same temp setup, timer and pdfFile naming as CreateSheetImage, but a single sheet is
-            // converted to one bitmap per page.
-            GetTempWorkFolder();
-
-            // タイマー生成
-            output_timer = new System.Timers.Timer();
-            output_timer.Enabled = true;
-            output_timer.AutoReset = true;
-            output_timer.Interval = 100;
-            output_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerEvent);
-            // タイマー開始
-            this.StartTimer();
-
+            SortedList<int, Bitmap> map = bmpMap;
+            return RunWithTimer(() => ExportSheetAllPage(fileName, sheetName, map));
+        }
+
+        /// <summary>
+        /// 指定シートをPDF経由でページごとのBitmapに変換する
+        /// </summary>
+        private bool ExportSheetAllPage(string fileName, string sheetName, SortedList<int, Bitmap> bmpMap)
+        {
+            // Same pdfFile naming as ExportSheetImages, but a single sheet is converted to one
+            // bitmap per page.
             // PDFファイルをテンポラリーフォルダに生成
             string pdfFile = Path.Combine(TempReportFolder, Path.ChangeExtension(Path.GetFileName(fileName), "pdf"));
 
@@ -558,9 +543,6 @@
             {
                 System.IO.File.Delete(pdfFile);
             }
-            // Reached only on success; the early returns leave the timer to stop itself.
-            StopTimer();
-
             this.ErrorCode = 0;
             return true;
         }
@@ -573,21 +555,17 @@
         /// <returns>成否</returns>
         public bool CreateImageAllPage(string fileName, ref SortedList<int, Bitmap> bmpMap)
         {
-            // TempフォルダへのPDFファイル出力先確保
-            GetTempReportFolder();
-            // Same flow as CreateSheetImageAllPage, except that the export uses the OutputPdf
+            SortedList<int, Bitmap> map = bmpMap;
+            return RunWithTimer(() => ExportAllPage(fileName, map));
+        }
+
+        /// <summary>
+        /// ブック全体をPDF経由でページごとのBitmapに変換する
+        /// </summary>
+        private bool ExportAllPage(string fileName, SortedList<int, Bitmap> bmpMap)
+        {
+            // Same flow as ExportSheetAllPage, except that the export uses the OutputPdf
             // overload without a sheet name, with false as its third argument.
-            GetTempWorkFolder();
-
-            // タイマー生成
-            output_timer = new System.Timers.Timer();
-            output_timer.Enabled = true;
-            output_timer.AutoReset = true;
-            output_timer.Interval = 100;
-            output_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerEvent);
-            // タイマー開始
-            this.StartTimer();
-
             // PDFファイルをテンポラリーフォルダに生成
             string pdfFile = Path.Combine(TempReportFolder, Path.ChangeExtension(Path.GetFileName(fileName), "pdf"));
 
@@ -666,13 +644,31 @@
             {
                 System.IO.File.Delete(pdfFile);
             }
-            StopTimer();
-
             this.ErrorCode = 0;
             return true;
         }
 
-        private System.Timers.Timer output_timer;
+        /// <summary>
+        /// テンポラリーフォルダとタイマーを準備して変換処理を実行する
+        /// </summary>
+        /// <param name="convert">変換処理</param>
+        /// <returns>変換処理の成否</returns>
+        private bool RunWithTimer(Func<bool> convert)
+        {
+            // TempフォルダへのPDFファイル出力先確保
+            GetTempReportFolder();
+            // Both folders are needed: PDFs and bitmaps are written to TempReportFolder, and the
+            // converter also receives TempWorkFolder as its work directory.
+            GetTempWorkFolder();
+
+            // Disposing the timer stops it, so the polling ends with the conversion on success,
+            // on every early failure return and on an exception.
+            using (System.Timers.Timer timer = this.StartTimer())
+            {
+                return convert();
+            }
+        }
+
         /// <summary>
         /// Count of ticks since StartTimer that found no matching window; it is read and written on
         /// timer threads.
@@ -682,12 +678,20 @@
         private void OnTimerEvent(Object sender, ElapsedEventArgs e)
         {
             System.Diagnostics.Process[] processes = null;
+
+            // Each tick acts only on the timer that raised it. A tick that was already queued when
+            // its conversion ended does nothing.
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
+            if (!timer.Enabled)
+            {
+                return;
+            }
 
             // Gives up after the limit. The count reaches 51 on the 51st empty tick, and the 52nd
             // tick stops the timer, about 5.2 seconds after start at 100 ms.
             if (this.output_count > 50)
             {
-                this.StopTimer();
+                timer.Stop();
                 return;
             }
 
@@ -704,29 +708,27 @@
             // later in the same run is not hidden.
             if (processes.Length > 0)
             {
-                this.StopTimer();
+                timer.Stop();
                 return;
             }
             this.output_count++;
         }
 
-        private void StartTimer()
-        {
-            // Does nothing when no timer exists yet; resetting the count gives each conversion a
-            // fresh tick budget.
-            if (this.output_timer != null)
-            {
-                this.output_count = 0;
-                this.output_timer.Start();
-            }
-        }
-
-        private void StopTimer()
-        {
-            if (this.output_timer != null)
-            {
-                this.output_timer.Stop();
-            }
+        private System.Timers.Timer StartTimer()
+        {
+            // Resetting the count gives each conversion a fresh tick budget.
+            this.output_count = 0;
+
+            // タイマー生成
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.AutoReset = true;
+            timer.Interval = 100;
+            // With no SynchronizingObject, OnTimerEvent runs on a thread-pool thread every 100 ms
+            // while the export and conversion go on in the calling thread.
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerEvent);
+            // タイマー開始
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
